The claim-all button on the achievement menu claims at most 20 rewards per press. A tab with more claimable rewards needs several presses, and nothing tells the player that rewards were left behind. Nothing stops a second press from resending the same codes while the first request is still waiting for its reply. A press that comes before the first fetch reply reads a tab that does not exist yet.

One press should claim every reward in the open tab, sending one request at a time and stopping cleanly when a request fails or the window closes.

Today OnClickAllRewardButton casts selectedTabIndex to AchievementType and walks that type's achievements through AchievementManager. It collects the six-digit hex code of each rewardable one and stops once the list reaches 20 entries. It then calls SendReqAchievementReward once. The success branch of OnEventGetAchievementReward calls UpdateAchievementInfo and does nothing else. The cap of 20 is therefore the whole story for one press. Whatever lies past the twentieth rewardable achievement stays unclaimed until the player presses again, and only the tab marks hint that anything remains.

There are two further weaknesses in the same handler. Nothing records that a request is outstanding. A quick second press walks the same list, which probably still reports the same achievements as rewardable because no reply has arrived yet, and sends the same codes again. Second, selectedTabIndex stays -1 until a tab is selected, and InitTabs resets it to -1 on every open. A press before the first fetch reply therefore casts -1 to AchievementType and asks the manager for the count and entries of a type that does not exist. Whether that yields zero or fails depends on the manager, and the menu should not rely on either outcome.

The goal is a claim-all run. One press starts it. It sends one batch of at most 20 codes, waits for the reward reply, sends the next batch from the success handler, and ends when the tab has nothing left, when a batch fails, or when the window is disabled. I keep the limit of 20 per request because the server probably enforces it and the existing comment treats it as a fixed rule. The limit becomes a named constant so the collecting code and its explanation share one value.

The code suggests two other approaches. One is to drop the cap and send every code at once. That changes what the server receives and could break a limit that lives on the server side, so I rule it out. The other is to send all batches immediately in a loop. That would put several requests in flight together, and the single success handler could not tell which reply belongs to which batch. It would also lose the natural point where a failure can stop the run. Chaining from the reply keeps exactly one claim-all request outstanding and lets a failure end everything after it.

The run needs some state. A flag says whether a run is active. An index fixes the tab the run was started on. A set holds the codes already sent during the run. I fix the tab at the press because the player asked for that tab's rewards. If they switch tabs while batches are still going out, the run keeps claiming the original tab rather than starting on a tab they only glanced at. The sent-code set is what guarantees the run ends. If the manager still reports an achievement as rewardable after a successful reply, the set keeps its code from going out a second time. Because the tab holds a finite number of codes, each batch either brings new ones or the run stops.

The set also covers another case. Tab pages probably let the player claim single achievements, and those replies most likely raise the same GetAchievementRewardSucceeded event. Such a reply during a run triggers the next batch early. In the worst case two requests overlap, but neither can carry a code the run already sent. I accept that rather than try to match replies to requests, because the event carries only the event type and an error code.

The walk over the achievement list moves into a helper that returns up to the constant's worth of codes, in list order, for rewardable achievements whose code is not yet in the set. It keeps the existing convention that a null or empty list means nothing to claim, and it keeps the "X6" formatting and its example, where managedId 4660 becomes "001234". A second helper sends the next batch. It records the codes in the set before calling SendReqAchievementReward and reports whether anything went out. Two small helpers start and stop the run, and stopping clears the flag, the tab index and the set. These four sit in their own region next to the event handler region.

The click handler becomes short. If a run is active, the press is ignored, which removes the duplicate send. If selectedTabIndex falls outside the tab pages, the handler plays the cancel sound and raises AchiveNotHaveReward, the same feedback an empty tab gives today. Otherwise it starts a run and tries the first batch. If nothing goes out, it stops the run and gives that same feedback. A player pressing on a tab with nothing to claim sees exactly what they see now.

In the reward handler the success branch still calls UpdateAchievementInfo first, so the point total and tab marks refresh on every batch as they do after a single claim. Then, if a run is active and no further batch goes out, the run stops. The failure branch, which does nothing today, now stops an active run. Codes that were already claimed stay claimed. Clearing the set means a later press can retry the failed codes. I add no alarm on failure because the current handler shows none, and the network layer probably reports errors itself.

OnDisable already resets defaultTabIndex and the return menu before unsubscribing the handlers. It now stops the run in the same place, so reopening the window never resumes a half-finished run or carries old codes in the set. The file header gains a sentence on how the claim-all button behaves, and the comment above the OnDisable reset is extended to cover the run.

Take a tab with 45 rewardable achievements. Today one press sends the first 20 codes, and the remaining 25 need two more presses, with 20 and then 5 codes. After the change one press sends 20. Each success reply sends the next 20 and then the last 5. The reply to that third batch finds no unsent rewardable codes, so the run stops. That is three requests from one press, and no code is sent twice even if the manager is slow to clear isRewardable.

Take a press right after opening, before the fetch reply. Today the code asks the manager about (AchievementType)-1. After the change it never reaches the manager. The player hears the cancel sound and gets the no-reward message. A double press on a tab with 5 rewards today can send those 5 codes twice. Now the second press returns at once, because the run is still active until the reply arrives.

A test should pin down several behaviours. A press on a tab with more than 20 rewardable achievements, followed by successful replies, produces requests of 20, 20 and the remainder and then no more. A second press during a run sends nothing. A failure reply ends the run, and the next press starts fresh. A press while selectedTabIndex is -1 produces the no-reward alarm without any request. Disabling the window mid-run means a late success reply triggers no further request. The last case holds both because the run is stopped and because the handlers are unsubscribed in OnDisable.

@@ -4,6 +4,8 @@
  * full fetch request. The reply arrives through EventGenerator handlers, which refresh the tab
  * marks and, on the first reply, pick a starting tab. defaultTabIndex, selectedTabIndex and
  * tabDataList are shared across these steps; disabling resets them and unsubscribes the handlers.
+ * The claim-all button claims every reward of the open tab, sending one batch at a time and the
+ * next one from each successful reward reply; a failed batch or disabling the window ends the run.
  * The LordInfo window supplies the close and home buttons, which lead back to the lobby or to hero
  * info.
  */
@@ -61,6 +63,29 @@
     /// starting tab.
     /// </summary>
     private int selectedTabIndex = -1;
+
+    /// <summary>
+    /// Most achievement codes a single reward request may carry.
+    /// </summary>
+    private const int MaxRewardCodesPerRequest = 20;
+
+    /// <summary>
+    /// True from a claim-all press until the claimed tab has nothing left or a batch fails. Only
+    /// one claim-all batch is sent at a time; the next one goes out from the reward reply.
+    /// </summary>
+    private bool isClaimingAll = false;
+
+    /// <summary>
+    /// The tab whose rewards the running claim-all collects, or -1 when none runs. It is fixed at
+    /// the press, so switching tabs mid-run does not change what is claimed.
+    /// </summary>
+    private int claimAllTabIndex = -1;
+
+    /// <summary>
+    /// Codes already sent during the running claim-all. A code is never sent twice in one run, so
+    /// the run ends even if an achievement still reads as rewardable after its reply.
+    /// </summary>
+    private HashSet<string> claimAllSentCodes = new HashSet<string>();
 
     #region Mono & Virtual methods.
     
@@ -127,9 +152,10 @@
         }
         }
         // Reset so that the next plain OpenWindow picks its tab from the data and returns to the
-        // lobby.
+        // lobby, and so that a claim-all run never outlives the window.
         defaultTabIndex = -1;
         _reservedReturnMenu = WindowType.None;
+        StopClaimAll();
 
         if (EventGenerator.instance != null)
         {
@@ -257,6 +283,91 @@
             baseTabGroup.UpdaetTab();
         }
     }
+    #region Claim-all methods.
+
+    private void StartClaimAll( int tabIndex )
+    {
+        isClaimingAll = true;
+        claimAllTabIndex = tabIndex;
+        claimAllSentCodes.Clear();
+    }
+
+    private void StopClaimAll()
+    {
+        isClaimingAll = false;
+        claimAllTabIndex = -1;
+        claimAllSentCodes.Clear();
+    }
+
+    /// <summary>
+    /// Sends the next batch of the running claim-all. Returns false when nothing is left to send,
+    /// in which case no request goes out.
+    /// </summary>
+    private bool SendNextClaimAllBatch()
+    {
+        if( isClaimingAll == false || claimAllTabIndex < 0 )
+        {
+            return false;
+        }
+
+        List<string> achievementCodeList = CollectUnsentRewardableCodes( (AchievementType)claimAllTabIndex );
+        if( achievementCodeList == null || achievementCodeList.Count <= 0 )
+        {
+            return false;
+        }
+
+        foreach( string code in achievementCodeList )
+        {
+            claimAllSentCodes.Add( code );
+        }
+
+        NetworkManager.instance.SendReqAchievementReward( achievementCodeList );
+        return true;
+    }
+
+    /// <summary>
+    /// Collects, in list order, up to MaxRewardCodesPerRequest codes of rewardable achievements of
+    /// the given type that the running claim-all has not sent yet.
+    /// </summary>
+    private List<string> CollectUnsentRewardableCodes( AchievementType achievementType )
+    {
+        // The list stays null until a rewardable achievement is found, so null and empty both mean
+        // nothing to claim.
+        List<string> achievementCodeList = null;
+        int count = AchievementManager.instance.GetCount( achievementType );
+        for( int index = 0; index < count; index++ )
+        {
+            Achievement achievement = AchievementManager.instance.GetAchievementAt( achievementType, index );
+            if( achievement.isRewardable == false )
+            {
+                continue;
+            }
+
+            // Codes are sent as six-digit uppercase hex, for example managedId 4660 becomes
+            // "001234".
+            string code = achievement.managedId.ToString( "X6" );
+            if( claimAllSentCodes.Contains( code ) == true )
+            {
+                continue;
+            }
+
+            if( achievementCodeList == null )
+            {
+                achievementCodeList = new List<string>();
+            }
+
+            achievementCodeList.Add( code );
+            if( achievementCodeList.Count >= MaxRewardCodesPerRequest )
+            {
+                break;
+            }
+        }
+
+        return achievementCodeList;
+    }
+
+    #endregion Claim-all methods.
+
     #region UI Eventl Handler
 
     private void OnExitButtonPressed()
@@ -296,41 +407,28 @@
 
     void OnClickAllRewardButton( GameObject go )
     {
-        // The list stays null until a rewardable achievement is found, so null and empty both mean
-        // nothing to claim.
-        List<string> achievementCodeList = null;
-        AchievementType achievementType = (AchievementType)selectedTabIndex;
-        int count = AchievementManager.instance.GetCount( achievementType );
-        for( int index = 0; index < count; index++ )
-        {
-            Achievement achievement = AchievementManager.instance.GetAchievementAt( achievementType, index );
-            if( achievement.isRewardable == false )
-            {
-                continue;
-            }
-
-            if( achievementCodeList == null )
-            {
-                achievementCodeList = new List<string>();
-            }
-
-            // Codes are sent as six-digit uppercase hex, for example managedId 4660 becomes
-            // "001234"; at most 20 are collected per request, in list order.
-            achievementCodeList.Add( achievement.managedId.ToString( "X6" ) );
-            if( achievementCodeList.Count >= 20 )
-            {
-                break;
-            }
-        }
-
-        if( achievementCodeList == null || achievementCodeList.Count <= 0 )
+        // A run in progress sends its remaining batches by itself; pressing again must not send
+        // codes that are already on their way.
+        if( isClaimingAll == true )
+        {
+            return;
+        }
+
+        // Before the first fetch reply selects a tab there is no open tab to claim from.
+        if( selectedTabIndex < 0 || selectedTabIndex >= uiTabPages.Length )
         {
             SoundManager.PlayTouchSound( UITouchSoundType.ButtonCancel );
             AlarmManager.instance.AlarmClientMessage( ClientMessage.AchiveNotHaveReward );
             return;
         }
 
-        NetworkManager.instance.SendReqAchievementReward( achievementCodeList );
+        StartClaimAll( selectedTabIndex );
+        if( SendNextClaimAllBatch() == false )
+        {
+            StopClaimAll();
+            SoundManager.PlayTouchSound( UITouchSoundType.ButtonCancel );
+            AlarmManager.instance.AlarmClientMessage( ClientMessage.AchiveNotHaveReward );
+        }
     }
 
     #endregion UI Eventl Handler
@@ -384,6 +482,19 @@
             // After a claim, the point total and tab marks are refreshed and the open tab stays
             // selected.
             UpdateAchievementInfo();
+
+            // While claiming all, each successful reply sends the next batch until the claimed
+            // tab has nothing left to send.
+            if( isClaimingAll == true && SendNextClaimAllBatch() == false )
+            {
+                StopClaimAll();
+            }
+        }
+        else if( isClaimingAll == true )
+        {
+            // A failed batch ends the run; rewards already claimed stay claimed and the next press
+            // starts a fresh run.
+            StopClaimAll();
         }
     }
 
